Listing plans accepts a specific fund together with the "only plans without a fund" option, although no plan can satisfy both. The contradictory pair goes out as a normal request, so a caller's mistake can pass for a genuine answer. Such a call should fail with a clear argument error and send nothing. All other filter combinations must keep working as they do.

GetAll takes fundId and onlyNullFund as independent optional filters and puts both straight into the parameters dictionary. The comment there even says that nothing checks whether they agree. Going by the names, fundId picks the plans of one fund and onlyNullFund set to true picks the plans with no fund, so together they describe an empty set. What the server does with the pair still has to be checked: it may return nothing, or let one filter win. Either way the caller probably cannot tell that the question was wrong.

I want to refuse the pair before the dictionary is built. The tempting alternative is to let one filter win and drop the other, but that only moves the guess from the server to the client, and a caller would get plans for a question they did not ask. An ArgumentException that names onlyNullFund and quotes the fundId points directly at the mistake. It needs the System namespace imported. Because GetAll is async, the exception arrives through the returned task, so a caller meets it on await; the method's documentation should say so.

The condition has to be narrow. Only onlyNullFund equal to true conflicts; false and null both leave a fundId meaningful, and comparing the nullable bool with true treats null as no conflict. On the other side I test HasValue and not the number, so a fundId of 0 counts as given. With fundId 12 and onlyNullFund true, the present code builds the query and issues the GET; afterwards the task faults with a message saying fundId was 12, and AtUrl is never reached. With fundId 12 and onlyNullFund false, the check is passed, the same nine entries go to BuildQueryStrings, and the request is the one made today.

The signature stays as it is, so IPlansFacade and the Plans property on the finance facade, which constructs this class with its rest client, need no change. The one visible difference is for code that passes the contradictory pair today, which now gets an exception in place of a response. The comments that describe the unchecked pair and the request flow have to follow. A test should pin that the pair faults with ArgumentException and leaves the rest client untouched, and that fundId alone, onlyNullFund true alone, and fundId with false each still send their request.

@@ -1,18 +1,35 @@
 /*
  * Wraps the plan endpoints in async REST calls on the inherited rest client: a filtered list, and
  * get, create, update and delete by id. Each call pairs the concrete path with its route template
- * in AtUrl and then issues GET, POST, PUT or DELETE.
+ * in AtUrl and then issues GET, POST, PUT or DELETE. The list first refuses fund filters that
+ * contradict each other, in which case no request is sent.
  */
 using Ralnetor.Service.Contract;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace Ralnetor.Service.Facades.Finance {
     public class PlansFacade : BaseFacade, IPlansFacade {
         public PlansFacade(IRestClient restClient) : base(restClient) { }
+        /// <summary>
+        /// Lists the plans that match the given filters. fundId asks for the plans of one fund and
+        /// onlyNullFund = true for the plans without a fund, so the two cannot be combined;
+        /// onlyNullFund = false or null goes with any fundId.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fundId has a value while onlyNullFund is true. It comes through the returned task, and
+        /// no request is sent.
+        /// </exception>
         public async Task<IRestResponse<Plans>> GetAll(int? constituentId = null, int? campaignId = null, int? fundId = null, bool? onlyNullFund = null, int? contributionDesignationId = null, int? workerId = null, bool? includeAffiliations = null, bool? includeAssociates = null, int? listId = null) {
+            // No plan can belong to a fund and have none, so the pair is refused here instead of
+            // being left to the server to resolve.
+            if (fundId.HasValue && onlyNullFund == true) {
+                throw new ArgumentException(
+                    $"onlyNullFund cannot be true when fundId is given (fundId was {fundId}).",
+                    nameof(onlyNullFund));
+            }
             // All nine filters go into the dictionary, null ones included, so the query string is
-            // shaped entirely by BuildQueryStrings; onlyNullFund and fundId are passed side by
-            // side with no check here that they agree.
+            // shaped entirely by BuildQueryStrings.
             var parameters = new Dictionary<string, object>() { { "constituentId", constituentId }, { "campaignId", campaignId }, { "fundId", fundId }, { "onlyNullFund", onlyNullFund }, { "contributionDesignationId", contributionDesignationId }, { "workerId", workerId }, { "includeAffiliations", includeAffiliations }, { "includeAssociates", includeAssociates }, { "listId", listId }};
             string uri = "Finance/Plans/";
             return await this.restClient.AtUrl(uri + QueryStringHelper.BuildQueryStrings(parameters), uri).Get<Plans>();
